Location lookups stop at the state. Users can list every state with a club, or the cities of one state, but cannot ask which countries have a club, nor narrow states or cities to one country. Cities still without a region can also only be listed state by state. Nor can anyone get the chain from country down to a given location. Add these country-level lookups and that chain, leaving existing results and order alone. Also, the parent check must refuse a parent whose stored ancestors form a loop, instead of following them forever.

The class comment describes a tree of country, state and city, but only the two lower levels have lookups of their own. GetStatesWithClub takes no argument and returns the states of every country together. The city lookup filters on ParentLocationId == stateId, so it needs a state before it can answer. A programme that runs in two countries gets one mixed list of states, and nothing here says which country each belongs to short of following the parent by hand.

The cause is that the club definition is climbed only once. GetStatesWithClub gathers the ParentLocationId of each club city into a list and then loads the locations with those ids. That step from children to parents is exactly what a country lookup needs a second time, but it is written inline and cannot be reused. The region lookup has the same shape of problem: its condition mixes being a child of stateId with not being held by a region.

So I pull the reusable pieces out as queries. ParentsOf takes a query of locations and gives their parents. StatesWithClub is ParentsOf applied to the club cities, and the countries with a club are ParentsOf applied to those states. CitiesWithOutRegion keeps only the region condition, so the state filter and the country filter can each be put on top of it.

For narrowing cities to a country I add InCountry, which keeps the cities whose parent is a state of that country. The obvious alternative is a general search through all descendants at any depth. That needs either one round trip per level with long id lists, or the whole table in memory. The class comment fixes the depth at three levels, and the existing state methods already lean on it, so a two-level condition fits and stays a single query.

I also considered going through the ParentLocation navigation property. The comment on Assign, as far as I recall it, ties that property to SaveChanges, so objects built by hand in a test probably have it empty. Comparing ids works in both situations and matches how the present filters are written.

Take country 1 with state 10 and city 100, and country 2 with state 20 and city 200, with a branch office addressed in each city. Today GetStatesWithClub() returns states 10 and 20, ordered by name, and there is no way to ask for country 1 only. Afterwards the same call still returns both in the same order, the form with countryId 1 returns only state 10, and the country lookup returns 1 and 2. Asking for club cities in country 1 gives city 100 alone.

GetStatesWithClub() changes inside, from a materialised id list followed by a second query to one composed query. The membership is the same: a club city without a parent contributes a null, which matches no Id in either form, and a state with several club cities still appears once because the parents are filtered rather than joined. I use Any on the children for that reason; a join would need a Distinct.

The narrowed states become an overload of GetStatesWithClub, because the existing one has no parameter and the two cannot be confused. Cities cannot follow suit, since GetCitiesWithClub already takes an int that means a state. A second int method has to carry the country in its name, so I call it GetCitiesWithClubInCountry, and the region counterpart follows the same pattern.

The chain from the top down is a different need: a screen that opens on a known city has to preselect its country and state. CheckParent already climbs from a location to the top, one GetLocation per level, but it only keeps the current ancestor. I move the climb into WalkUp, which yields each location on the way, and GetLocationPath reverses it. For city 100 the walk gives 100, 10, 1 and the path gives 1, 10, 100. An id that does not exist gives an empty path, which is natural for a list and needs no new business code.

Once a public lookup walks stored data, the walk has to end whatever the data says. The loop in CheckParent stops only on a missing location, on locationId itself, or on a location without a parent. Suppose locations 30 and 31 are each other's parent, perhaps from two saves that overlap or from data loaded by other means. Giving location 40 the parent 30 then alternates between 30 and 31 without end. WalkUp remembers the ids it has passed and stops at the first repeat.

CheckParent must keep its other verdicts exactly. It refuses a missing parent, a missing ancestor further up, and any chain containing the location itself. With the collected chain these become an empty list, a last element that still has a ParentLocationId, and a match on locationId. The second condition also covers the loop: for parent 30 the chain is 30, 31, and 31 still names a parent, so LocationParentInvalid is thrown. Moving state 10 under its own city 100 gives the chain 100, 10, 1, which contains 10, and is refused as it is today.

There is a small cost: the chain is now read to the top even when locationId turns up early, so a refused change may issue a query or two more than before. In a tree three levels deep that is negligible, and it keeps the check readable. A new location is presumably checked with an id of 0, which no stored row should carry, so that case depends only on the other two conditions.

One limit deserves saying aloud. CitiesWithClub accepts any location a branch office address points to and does not verify that it is a city. An address placed directly on a state makes that state's country show up among the states with a club already, and the country lookup would climb one level too far for it. I leave that definition as it is, because altering it would change existing results, and the comments describe addresses as belonging to cities.

Tests should use the two-country tree and pin down that the unfiltered states keep their content and name order, that each country form excludes the other country, and that a country without a branch office is absent. For regions, one city held by a region and one not, in different states of the same country, shows both filters working together. The path needs a city, a top-level location and an unknown id. For the parent check, I want a missing parent, the location itself, a descendant, a valid parent, and the 30 and 31 loop ending in LocationParentInvalid.

@@ -10,8 +10,11 @@
 {
     /// <summary>
     /// Locations form a tree (country, state, city). A city "with a club" is one where a branch
-    /// office of the programme has its address, and a state with a club is the parent of such a
-    /// city (BranchOffice -> Address -> Location is the only link from the programme to a location).
+    /// office of the programme has its address, a state with a club is the parent of such a city,
+    /// and a country with a club is the parent of such a state (BranchOffice -> Address -> Location
+    /// is the only link from the programme to a location).
+    /// The lookups by country rely on these three levels: the cities of a country are the
+    /// children of its states.
     /// </summary>
     public class LocationService
     {
@@ -57,6 +60,15 @@
             return sorted ? query.OrderBy(l => l.Name).ToList() : query.ToList();
         }
 
+        /// <summary>
+        /// The locations from the top level down to the given one, which comes last (country,
+        /// state, city for a city); empty when the location does not exist.
+        /// </summary>
+        public IEnumerable<Location> GetLocationPath(int locationId)
+        {
+            return WalkUp(locationId).Reverse().ToList();
+        }
+
         public IEnumerable<Location> QueryLocation(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, ICollection<FilterInfo> filterInfo)
         {
             var query = _context.Query<Location>().FilterBy(filterInfo);
@@ -64,15 +76,32 @@
             return query.Page(pageIndex, pageSize).ToList();
         }
 
+        public IEnumerable<Location> GetCountriesWithClub()
+        {
+            return ParentsOf(StatesWithClub()).OrderBy(l => l.Name).ToList();
+        }
+
+        /// <summary>The states with a club, of all countries.</summary>
         public IEnumerable<Location> GetStatesWithClub()
         {
-            var stateIds = CitiesWithClub().Select(c => c.ParentLocationId).ToList();
-            return _context.Query<Location>().Where(l => stateIds.Contains(l.Id)).OrderBy(l => l.Name).ToList();
+            return StatesWithClub().OrderBy(l => l.Name).ToList();
+        }
+
+        /// <summary>The states with a club of one country.</summary>
+        public IEnumerable<Location> GetStatesWithClub(int countryId)
+        {
+            return StatesWithClub().Where(s => s.ParentLocationId == countryId).OrderBy(s => s.Name).ToList();
         }
 
         public IEnumerable<Location> GetCitiesWithClub(int stateId)
         {
             return CitiesWithClub().Where(c => c.ParentLocationId == stateId).OrderBy(c => c.Name).ToList();
+        }
+
+        /// <summary>The cities with a club in any state of the country.</summary>
+        public IEnumerable<Location> GetCitiesWithClubInCountry(int countryId)
+        {
+            return InCountry(CitiesWithClub(), countryId).OrderBy(c => c.Name).ToList();
         }
 
         /// <summary>The city when it has a club, else null.</summary>
@@ -84,10 +113,13 @@
         /// <summary>The cities of the state that no region holds yet.</summary>
         public IEnumerable<Location> GetCitiesWithOutRegion(int stateId)
         {
-            var inRegion = _context.Query<RegionLocation>().Select(r => r.LocationId);
-            return _context.Query<Location>()
-                .Where(l => l.ParentLocationId == stateId && !inRegion.Contains(l.Id))
-                .OrderBy(l => l.Name).ToList();
+            return CitiesWithOutRegion().Where(l => l.ParentLocationId == stateId).OrderBy(l => l.Name).ToList();
+        }
+
+        /// <summary>The cities in any state of the country that no region holds yet.</summary>
+        public IEnumerable<Location> GetCitiesWithOutRegionInCountry(int countryId)
+        {
+            return InCountry(CitiesWithOutRegion(), countryId).OrderBy(l => l.Name).ToList();
         }
 
         public Location GetLocation(int locationId)
@@ -108,6 +140,34 @@
             return _context.Query<Location>().Where(l => cityIds.Contains(l.Id));
         }
 
+        private IQueryable<Location> StatesWithClub()
+        {
+            return ParentsOf(CitiesWithClub());
+        }
+
+        /// <summary>
+        /// The locations that no region holds; the caller narrows them to the cities of a state
+        /// or a country.
+        /// </summary>
+        private IQueryable<Location> CitiesWithOutRegion()
+        {
+            var inRegion = _context.Query<RegionLocation>().Select(r => r.LocationId);
+            return _context.Query<Location>().Where(l => !inRegion.Contains(l.Id));
+        }
+
+        /// <summary>The parents of the locations, each of them once.</summary>
+        private IQueryable<Location> ParentsOf(IQueryable<Location> children)
+        {
+            return _context.Query<Location>().Where(l => children.Any(c => c.ParentLocationId == l.Id));
+        }
+
+        /// <summary>Those of the cities whose state belongs to the country.</summary>
+        private IQueryable<Location> InCountry(IQueryable<Location> cities, int countryId)
+        {
+            var states = _context.Query<Location>().Where(s => s.ParentLocationId == countryId);
+            return cities.Where(c => states.Any(s => s.Id == c.ParentLocationId));
+        }
+
         private void CheckCode(string code, int locationId)
         {
             if (!string.IsNullOrEmpty(code) && _context.Query<Location>().Any(l => l.Code == code && l.Id != locationId))
@@ -126,14 +186,26 @@
             {
                 return;
             }
-            var ancestor = GetLocation(parentLocationId.Value);
-            while (ancestor != null && ancestor.Id != locationId && ancestor.ParentLocationId.HasValue)
-            {
-                ancestor = GetLocation(ancestor.ParentLocationId.Value);
-            }
-            if (ancestor == null || ancestor.Id == locationId)
+            var lineage = WalkUp(parentLocationId.Value).ToList();
+            // When the last one still has a parent, the walk ended at a missing location or in a loop.
+            if (lineage.Count == 0 || lineage.Last().ParentLocationId.HasValue || lineage.Any(l => l.Id == locationId))
             {
                 throw BusinessRulesCode.LocationParentInvalid.NewBusinessException();
+            }
+        }
+
+        /// <summary>
+        /// The location and then its ancestors, the nearest first. The walk ends at a top-level
+        /// location, at a parent that does not exist, or before a location it has already passed.
+        /// </summary>
+        private IEnumerable<Location> WalkUp(int locationId)
+        {
+            var passedIds = new HashSet<int>();
+            var location = GetLocation(locationId);
+            while (location != null && passedIds.Add(location.Id))
+            {
+                yield return location;
+                location = location.ParentLocationId.HasValue ? GetLocation(location.ParentLocationId.Value) : null;
             }
         }
 
